The grid binder drops good query-string values whenever one parameter is bad. All parsing happens in one try block, so the first failure stops it. A missing or non-numeric `rows`, an unparsable `_search` or `page`, or malformed `filters` JSON resets the page to 1, the sort to ascending and the rows to 30. Fields after the failure, such as the sort column, are lost.

Each parameter should be parsed on its own. A bad value should fall back to its own default and be logged, and every other parameter the client sent correctly should keep its value.

Today `BindModelAsync` parses `_search`, `page`, `rows`, `sidx`, `sord` and `filters` in order, inside a single try block, with the throwing `Parse` methods. When one throws, the catch logs it and sets `Page` to 1, `SortOrder` to ascending, `Where` to null and `RowsPerPage` to 30. Anything not yet reached stays unset. The cause is plain: one try block covers independent parameters, so a failure in any of them throws away values that have nothing to do with it. The existing comment on `rows` admits this. With `rows=abc`, the sort column ends up null even when the client sent one.

Take the query `page=3&rows=abc&sidx=name&sord=desc`. Under the present lines, `Page` becomes 3 and then `ushort.Parse` throws. The catch sets page 1, ascending order, rows 30 and no filter, and `SortColumn` is never assigned, so it stays null. Under the new lines, `rows` alone falls back to 30. The result is page 3, `SortColumn` "name" and descending order. A second case is `page=2&rows=10&sidx=name&sord=desc&filters={` with broken JSON. Today the deserialiser throws last, and the catch still rewinds to page 1, 30 rows and ascending order. With the change, only `Where` becomes null, while page 2, 10 rows and descending order survive.

I also considered simply wrapping each existing line in its own try/catch. That repeats the catch body four times and keeps exceptions as ordinary control flow for routine bad input. Instead I switch `_search`, `page` and `rows` to `TryParse`, which accepts the same formats as the current `Parse` calls with the same default number styles. A failed parse then just keeps that field's default and logs the raw value. JSON is different: the deserialiser has no try variant, so I move that call into a small private static helper with its own catch. The helper logs the exception the same way the outer catch does and returns null. The outer try/catch stays as a safety net for anything unexpected. I leave it unchanged because its defaults are still sensible if something other than parsing ever fails.

The defaults match what the current code already uses. Search is off when `_search` is empty or invalid, which is what `IsSearch` ends up as today, because an empty value yields false and an invalid one never completes the assignment. Page is 1 when empty or invalid. Rows is 30 when missing or invalid, the same value the catch assigns today, so a request without `rows` still gets 30 rows per page. Filter is null when malformed. The `sidx` and `sord` lines keep their present text, and so does the rule that only the exact lowercase "asc" sorts ascending. I read each value through `ToString()` on the query entry, so an absent key becomes an empty string rather than relying on implicit conversions inside `TryParse` overload resolution.

One difference a caller will notice goes beyond the obvious recovery of values. Previously, any failure forced `SortOrder` to ascending. Now `sord` is honoured whenever the failure lies elsewhere. If `sord` is absent and `rows` is invalid, the result used to be ascending and is now null, the same as a request that is valid apart from the missing `sord`. I think this is the right consequence of treating parameters independently, and I state it in the task. `GridSettings` binds through this binder via its `ModelBinder` attribute, and binding still always reports success, so the shape callers receive is unchanged.

Logging stays at error level through the same optional logger. For the simple fields I log the offending raw value rather than an exception string, since no exception exists any more. Neither comment is still true afterwards, so I rewrite both. The header now describes per-parameter fallbacks and the remaining outer catch. The comment on `rows` now describes its own fallback, using the first example above.

A test should pin down each scenario. `rows=abc` alongside valid `page`, `sidx` and `sord` must keep all three. Malformed `filters` must yield a null `Where` without touching page or rows. `_search=yes` must give `IsSearch` false while the rest parse. A missing `rows` must still give 30. A negative `page` such as "-1" still parses as before, because `int.TryParse` accepts the sign just as `int.Parse` did.

@@ -1,8 +1,10 @@
 /*
  * Binds GridSettings from jqGrid's query-string parameters _search, page, rows, sidx, sord and
- * filters. All parsing happens in one try block, so the first failure stops it. The catch then
- * substitutes defaults for page, sort order, filter and rows per page, while fields set before the
- * failure keep their values. Binding always reports success.
+ * filters. Each parameter is parsed on its own: a missing or malformed value falls back to its own
+ * default (search off, page 1, 30 rows per page, no filter) and is logged, while the other
+ * parameters keep their parsed values. An outer catch remains for unexpected failures and then
+ * substitutes defaults for page, sort order, filter and rows per page. Binding always reports
+ * success.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
@@ -24,16 +26,39 @@
         {
             var request = bindingContext.HttpContext.Request;
 
-            var issearch = request.Query["_search"];
-            settings.IsSearch = !string.IsNullOrEmpty(issearch) && bool.Parse(issearch);
+            var issearch = request.Query["_search"].ToString();
+            settings.IsSearch = false;
+            if (!string.IsNullOrEmpty(issearch))
+            {
+                if (bool.TryParse(issearch, out var isSearch))
+                    settings.IsSearch = isSearch;
+                else
+                    logger?.LogError("Invalid _search value '{Value}'; search is turned off.", issearch);
+            }
 
-            var page = request.Query["page"];
-            settings.Page = string.IsNullOrEmpty(page) ? 1 : int.Parse(page);
+            var page = request.Query["page"].ToString();
+            settings.Page = 1;
+            if (!string.IsNullOrEmpty(page))
+            {
+                if (int.TryParse(page, out var pageNumber))
+                    settings.Page = pageNumber;
+                else
+                    logger?.LogError("Invalid page value '{Value}'; page 1 is used.", page);
+            }
 
-            // Rows has no fallback: a missing or non-numeric value throws here. For example,
-            // rows=abc ends with 30 rows, page 1, ascending order, no filter and a null
-            // SortColumn.
-            settings.RowsPerPage = ushort.Parse(request.Query["rows"]);
+            // A missing or non-numeric rows value falls back to 30 without disturbing the other
+            // parameters. For example, rows=abc&sidx=name&sord=desc gives 30 rows, SortColumn
+            // "name" and descending order.
+            var rows = request.Query["rows"].ToString();
+            if (ushort.TryParse(rows, out var rowsPerPage))
+            {
+                settings.RowsPerPage = rowsPerPage;
+            }
+            else
+            {
+                logger?.LogError("Invalid rows value '{Value}'; 30 rows per page are used.", rows);
+                settings.RowsPerPage = 30;
+            }
 
             settings.SortColumn = request.Query["sidx"];
             var order = request.Query["sord"];
@@ -49,7 +74,7 @@
             var filters = request.Query["filters"];
             var filterOptions = new JsonSerializerOptions();
             filterOptions.Converters.Add(new JsonStringEnumConverterEx<WhereOperation>());
-            settings.Where = string.IsNullOrEmpty(filters) ? null : JsonSerializer.Deserialize<Filter>(filters, filterOptions);
+            settings.Where = string.IsNullOrEmpty(filters) ? null : DeserializeFilter(filters, filterOptions, logger);
         }
         catch (Exception e)
         {
@@ -63,4 +88,17 @@
         bindingContext.Result = ModelBindingResult.Success(settings);
         return Task.CompletedTask;
     }
+
+    private static Filter DeserializeFilter(string filters, JsonSerializerOptions options, ILogger<GridModelBinder> logger)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Filter>(filters, options);
+        }
+        catch (Exception e)
+        {
+            logger?.LogError(e.ToString());
+            return null;
+        }
+    }
 }
